The select-all, select-by-condition, insert, update and delete-by-condition methods each choose a statement by database type, yet the Access side and the other side produce exactly the same SQL. The check suggests a difference that does not exist, and anyone changing a statement has to change it twice. Insert is harder still to follow, because the names of its column list and its placeholder list are the wrong way round. Each of these statements should be stated once, and Insert should read naturally. The SQL sent, the parameters, the results and the error handling must stay as they are.

Five methods here build their SQL inside a test of PersistenceProperty.DatabaseType against DatabaseType.ACCESS. In each of them the if side and the else side hold the same string.Format call, with the same format text and the same arguments. Whichever way the test goes, tSQLString ends up with the same characters, so the test decides nothing. The statements are the plain select, the select with a condition, the insert, the update and the delete.

The cost falls on whoever reads or changes this code. A branch on the database type tells a reader that Access needs something special, so they compare two long lines only to find them equal. Worse, somebody who adjusts one of the statements can easily adjust one side and miss the other. The two databases would then behave differently without anyone having meant it, and a developer running against only one of them would not notice.

Insert has a second awkwardness in the same spot. The variable tColNames holds the placeholders, from @PUR_PRO_ID to @PUR_PRO_DEMO, while tValueNames is just another name for ColNames, the column list. The format call then passes tValueNames into the column position and tColNames into the values position. The result is right, but only because two reversals cancel out, and it takes a three-line comment to explain that. Since I am reducing that call to one line anyway, I want it to read in the natural order as well.

The simplest cure is to keep one assignment per method and drop the test around it. In Insert I pass ColNames directly as the column list and let tValueNames hold the placeholders, which is what its name promises. The old comment would be false after that, so a shorter one replaces it. It states the one thing a maintainer still has to respect: the placeholders must stand in the same order as the columns in ColNames.

I considered a helper that takes an Access statement and a general statement and picks between them. That would keep the choice available, but there is no choice to make in these five places, so it would only move the empty distinction somewhere else. Moving statement building into the base class is also possible, but it would reach well beyond this cleanup. If Access ever does need its own wording for one of these, a branch can come back in that one method, and then it will mean something.

Take the conditional select with pCondation set to "PUR_PRO_ID=@PUR_PRO_ID". Under the present lines, Access enters the first branch and any other type enters the second, and both fill "select {0} from {1} where {2}" with ColNames, TableName and that condition. The text therefore ends in "where PUR_PRO_ID=@PUR_PRO_ID" either way. Under the new line the same format gets the same three arguments, so the text is identical. The delete behaves alike: the same condition gives a statement ending in "where PUR_PRO_ID=@PUR_PRO_ID" before and after, whatever the database type.

Insert deserves a closer trace because the variables change meaning. Today slot {1} receives tValueNames, which equals ColNames, and slot {2} receives the string starting "@PUR_PRO_ID,@PUR_PRO_NAME". Afterwards slot {1} receives ColNames itself and slot {2} receives tValueNames, which now holds that same placeholder string. Every slot gets the value it had, so the columns and values keep their pairing. I also leave the trailing space after "values({2})" alone, so that the text stays equal to the last character.

One small difference remains: these methods no longer read PersistenceProperty.DatabaseType. If reading it could throw, the exception would surface today inside the try block of these methods. It is probably a plain configuration value, in which case nothing is lost, but that should be checked. The assignments themselves stay inside their try blocks and still run before the statement is executed, so tSQLString is filled at the same point as now.

Nothing changes for callers. PurProBll creates this class with its parameterless constructor and calls Insert, Update, SelectAll and the methods that work by primary key. No signature moves, and the execute calls that follow each statement stay as they stand. I leave alone any place where the database type leads to truly different behaviour, because there the check does real work and removing it would alter results.

A test should pin down the statement text rather than the shape of the code. With a stand-in IDataAccess that records what it is given, each of the five methods can be run once with the type set to Access and once with another type, and the recorded SQL should be equal across the two runs and equal to what is sent today. For Insert the test should also check that the first column pairs with @PUR_PRO_ID and the last with @PUR_PRO_DEMO, since that pairing is what a slip in the renaming would break.

@@ -58,14 +58,7 @@
     DataTable tTable = null;
     try
     {
-        if (PersistenceProperty.DatabaseType == DatabaseType.ACCESS)
-        {
-            tSQLString = string.Format("select {0} from {1}", ColNames, TableName);
-        }
-        else
-        {
-            tSQLString = string.Format("select {0} from {1}", ColNames, TableName);
-        }
+        tSQLString = string.Format("select {0} from {1}", ColNames, TableName);
 
         // Only the first table of the returned DataSet is read.
         tTable = DataAccess.ExecuteDataset(tSQLString).Tables[0];
@@ -107,16 +100,9 @@
     DataTable tTable = null;
     try
     {
-        if (PersistenceProperty.DatabaseType == DatabaseType.ACCESS)
-        {
-            // pCondation goes into the SQL text unchanged, and its values come from pCollection,
-            // e.g. "PUR_PRO_ID=@PUR_PRO_ID" with @PUR_PRO_ID in the collection.
-            tSQLString = string.Format("select {0} from {1} where {2}", ColNames, TableName, pCondation);
-        }
-        else
-        {
-            tSQLString = string.Format("select {0} from {1} where {2}", ColNames, TableName, pCondation);
-        }
+        // pCondation goes into the SQL text unchanged, and its values come from pCollection,
+        // e.g. "PUR_PRO_ID=@PUR_PRO_ID" with @PUR_PRO_ID in the collection.
+        tSQLString = string.Format("select {0} from {1} where {2}", ColNames, TableName, pCondation);
 
         tTable = DataAccess.ExecuteDataset(tSQLString, pCollection).Tables[0];
     }
@@ -168,22 +154,12 @@
 {
     bool ret = false;
     string tSQLString = string.Empty;
-    // tColNames holds the parameter placeholders and tValueNames holds the bracketed column list.
-    // The format below puts tValueNames in the column position and tColNames in the values
-    // position.
-    string tColNames = "@PUR_PRO_ID,@PUR_PRO_NAME,@PUR_PRO_CODE,@PUR_PRO_GRADE,@PUR_PRO_PAYMENT,@PUR_PRO_ORDER,@PUR_PRO_DEMO";
-    string tValueNames = ColNames;
+    // The placeholders must stand in the same order as the columns in ColNames.
+    string tValueNames = "@PUR_PRO_ID,@PUR_PRO_NAME,@PUR_PRO_CODE,@PUR_PRO_GRADE,@PUR_PRO_PAYMENT,@PUR_PRO_ORDER,@PUR_PRO_DEMO";
 
     try
     {
-        if (PersistenceProperty.DatabaseType == DatabaseType.ACCESS)
-        {
-            tSQLString = string.Format("insert into {0}({1}) values({2}) ", TableName, tValueNames, tColNames);
-        }
-        else
-        {
-            tSQLString = string.Format("insert into {0}({1}) values({2}) ", TableName, tValueNames, tColNames);
-        }
+        tSQLString = string.Format("insert into {0}({1}) values({2}) ", TableName, ColNames, tValueNames);
 
         QueryParameterCollection tCollection = new QueryParameterCollection();
         // Empty strings are replaced by null on the caller's own model object, so after the call
@@ -252,14 +228,7 @@
 
     try
     {
-        if (PersistenceProperty.DatabaseType == DatabaseType.ACCESS)
-        {
-            tSQLString = string.Format("update {0} set {1} where {2}", TableName, tAssignmentStr, tConditionStr);
-        }
-        else
-        {
-            tSQLString = string.Format("update {0} set {1} where {2}", TableName, tAssignmentStr, tConditionStr);
-        }
+        tSQLString = string.Format("update {0} set {1} where {2}", TableName, tAssignmentStr, tConditionStr);
 
         QueryParameterCollection tCollection = new QueryParameterCollection();
         if (pPurPro.PurProName == String.Empty)
@@ -328,14 +297,7 @@
 
     try
     {
-        if (PersistenceProperty.DatabaseType == DatabaseType.ACCESS)
-        {
-            tSQLString = string.Format("delete from {0} where {1}", TableName, pCondation);
-        }
-        else
-        {
-            tSQLString = string.Format("delete from {0} where {1}", TableName, pCondation);
-        }
+        tSQLString = string.Format("delete from {0} where {1}", TableName, pCondation);
         // A condition that matches several rows deletes all of them and still returns true.
         ret = (DataAccess.ExecuteNonQuery(tSQLString, pCollection) > 0);
     }
